The edge case tests spell out the same steps several times. The step-by-step wait for an enemy to turn up appears in three variants, the boost label check repeats its full text and path, and both launches in the win count test repeat the same start-and-check lines. One variant never checks that an enemy appeared, so the status shot test would die on a null reference instead of a clear failure. State each of these steps once, keep every wait, limit and expected value as it is, and make a missing enemy fail as an assertion everywhere.

The clearest repetition is the search for an enemy. The chest test starts with a null `chest`, waits 0.1 s, looks with `Enemy`, and goes on for up to 400 steps before asserting that something was found. The status shot test has the same loop with a limit of 100 and a different condition. The last loop of the chest test is a third version: it calls `Enemy(inSlot0)` in the loop condition and once more in the assertion. Whoever reads the file has to compare all three to see that they mean the same thing.

The copies have also drifted in a way that matters. After its loop the chest test calls `Assert.NotNull(chest)`, but the status shot test goes straight to `double hp = enemy.HP`. If no living enemy turns up within the 100 steps, `enemy` is still null and that line throws a `NullReferenceException`. The test does fail, but the message points at reading hit points, not at the real cause, which is that nothing spawned.

I want one method that takes the condition and the number of steps, waits, looks, asserts and returns the enemy. With the assertion inside it, no caller can forget the check. The limits stay arguments, because 400 and 100 are choices of the individual tests and I have no reason to make them equal. I keep the count in steps and not in seconds, so the numbers at the call sites are the ones the loops use today.

The order of waiting and looking needs care. Two of the loops wait first and then look, so an enemy that is already there right after `Boot` is only picked up after 0.1 s. The third loop looks first. It comes directly after `Assert.Null(Enemy(inSlot0))`, though, so its first look always finds nothing and it always waits at least once. Waiting first therefore suits all three: the respawn search still makes at most 400 waits and still looks once after the last of them. It only loses the repeated lookups with no wait in between.

Two inputs show the effect. Say a living enemy is first there after the third step of the status shot test. Today the loop waits three times, 0.3 s in all, sets `enemy` and stops; the shared method waits the same three times and returns the same unit. Now say none ever appears. Today the loop makes 100 waits, about 10 s of game time, and then `enemy.HP` throws. With the shared method the same 100 waits end in a failed `Assert.NotNull`, which says plainly that the search came back empty.

I leave the loop that waits for `chest.deadFlg` alone. It watches a unit already in hand, not a search, and it tests the flag before its first wait. Pushing it through the enemy search would either add a wait for a chest that is already dead or need a second mode. A general wait on any condition would cover it, but that loop would be the only one needing the look-first order, so the extra method would buy very little.

The boost test compares the label three times, each time with the `Boost` prefix, the line break and the path `UI Root/BoostButton/Label`. Only the time differs: `00:47`, `00:47` again after 19 s, and `00:48` after 2 s more. A small check that takes just the time lets the test read as the timeline it describes. The compared string is still the whole label, so for `00:47` it expects exactly `Boost\n00:47` as before, and a changed prefix would still be caught.

In the win count test each launch is `Boot`, a wait of 0.2 s and a comparison of the saved `WinCount` with 100. The point of the test is that the second launch gives the same number as the first, and using the same step for both makes that visible. The `EndWinCount` check belongs only after the first launch, so it stays in the test between that launch and `Restart`. I pass the expected count as an argument so that the 100 remains readable in the test itself.

The new methods are instance methods. `Enemy` is static, but `Wait`, `Boot` and `Text` come from the `GameTest` base class, and whether they are static there still has to be checked; an instance method can call them in either case. The base class probably has no methods with the names I choose, and a clash would most likely show up as a compiler warning about hiding. No new import is needed, as `Predicate` comes from `System` and is already used here.

No separate test is called for, since these are the tests. What has to hold is that every existing check survives with its value: three label comparisons, a chest found, a dead chest, an empty slot 0 and then a filled one, both win counts of 100, and the lowered hit points. The one difference anybody would notice is how the status shot test fails when no enemy appears. When an enemy does appear, all of them follow the same timing as now.

@@ -18,11 +18,11 @@
 		Click("UI Root/BoostButton");
 		Wait(12);
 		Click("UI Root/BoostButton");
-		Assert.Equal("Boost\n00:47", Text("UI Root/BoostButton/Label"));
+		AssertBoostLeft("00:47");
 		Wait(19);
-		Assert.Equal("Boost\n00:47", Text("UI Root/BoostButton/Label"));
+		AssertBoostLeft("00:47");
 		Wait(2);
-		Assert.Equal("Boost\n00:48", Text("UI Root/BoostButton/Label"));
+		AssertBoostLeft("00:48");
 	}
 
 	// Area 2 has chest enemies only in free slots (the seeded run's first in slot 0): once it dies, slot 0 spawns again.
@@ -33,21 +33,13 @@
 		PlayerPrefs.SetString("unitLevel0", "300");
 		Boot();
 		Predicate<CharacterControoler> inSlot0 = c => !c.bossFlg && c.resprnNum == -1 && c.freeEnemyIndex == 0 && !c.deadFlg;
-		CharacterControoler chest = null;
-		for (int t = 0; t < 400 && chest == null; t++) {
-			Wait(0.1f);
-			chest = Enemy(c => !c.bossFlg && c.unitID >= 39 && c.unitID <= 41);
-		}
-		Assert.NotNull(chest);
+		CharacterControoler chest = WaitForEnemy(c => !c.bossFlg && c.unitID >= 39 && c.unitID <= 41, 400);
 		for (int t = 0; t < 300 && !chest.deadFlg; t++) {
 			Wait(0.1f);
 		}
 		Assert.True(chest.deadFlg);
 		Assert.Null(Enemy(inSlot0));
-		for (int t = 0; t < 400 && Enemy(inSlot0) == null; t++) {
-			Wait(0.1f);
-		}
-		Assert.NotNull(Enemy(inSlot0));
+		WaitForEnemy(inSlot0, 400);
 	}
 
 	// A fairy left alone hides after 40 s and times the next one (70-139 s) instead of showing itself again.
@@ -72,14 +64,10 @@
 		SavedGame(30);
 		PlayerPrefs.SetInt("EndWinCount", 0);
 		PlayerPrefs.SetString("unitLevel0", "100000");
-		Boot();
-		Wait(0.2f);
-		Assert.Equal(100, PlayerPrefs.GetInt("WinCount"));
+		LaunchAndExpectWins(100);
 		Assert.Equal(1, PlayerPrefs.GetInt("EndWinCount"));
 		Restart();
-		Boot();
-		Wait(0.2f);
-		Assert.Equal(100, PlayerPrefs.GetInt("WinCount"));
+		LaunchAndExpectWins(100);
 	}
 
 	// A paralyze arrow (shot 9) whose shooter is gone still hits and is removed.
@@ -88,14 +76,36 @@
 	{
 		SavedGame(2);
 		Boot();
-		CharacterControoler enemy = null;
-		for (int t = 0; t < 100 && enemy == null; t++) {
-			Wait(0.1f);
-			enemy = Enemy(c => !c.deadFlg);
-		}
+		CharacterControoler enemy = WaitForEnemy(c => !c.deadFlg, 100);
 		double hp = enemy.HP;
 		Assert.True(ShotMaster.ShotEffectDo(9, enemy.HitCollider.GetComponent<Collider>(), 1, null));
 		Assert.True(enemy.HP < hp);
+	}
+
+	// The boost button shows this much time left (mm:ss).
+	void AssertBoostLeft(string time)
+	{
+		Assert.Equal("Boost\n" + time, Text("UI Root/BoostButton/Label"));
+	}
+
+	// Boots the game, runs it for 0.2 s and checks the saved win count.
+	void LaunchAndExpectWins(int wins)
+	{
+		Boot();
+		Wait(0.2f);
+		Assert.Equal(wins, PlayerPrefs.GetInt("WinCount"));
+	}
+
+	// Waits in steps of 0.1 s until an enemy matches and returns it; fails if none does within the given steps.
+	CharacterControoler WaitForEnemy(Predicate<CharacterControoler> match, int steps)
+	{
+		CharacterControoler found = null;
+		for (int t = 0; t < steps && found == null; t++) {
+			Wait(0.1f);
+			found = Enemy(match);
+		}
+		Assert.NotNull(found);
+		return found;
 	}
 
 	// The first enemy-tagged unit that matches.
